The comma-separated list format used by `Roles` and `Permissions` is spelled out separately in three places. `ByRoles` and `ByPermissions` each join their arguments with a literal comma. `GetRequirements` splits `Permissions` on a literal comma with its own trimming options.

Nothing ties these together. A change to the separator or to the trimming rules in one place would silently drift from the others, and a factory-built attribute would stop round-tripping into the right permission list.

The list format should be defined once and shared by building and parsing. Every value the attribute produces or accepts must stay exactly the same.

Today the attribute stores roles and permissions as single strings, with the individual names separated by commas. The format shows up in three spots. `ByRoles` builds `Roles` with `string.Join(",", roles)`. `ByPermissions` builds `Permissions` with `string.Join(",", permissions)`. `GetRequirements` takes `Permissions` apart again with `Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)` before handing the array to `PermissionRequirement`.

The writer side and the reader side of the same format are unrelated code. The comma is a string in one place and a char in another, and the rule that entries are trimmed and empty ones dropped lives only on the parsing side. This is the kind of duplication that drifts: someone tightens the parse rules or changes a separator in one spot, and the others keep the old behaviour.

I want one definition of the list format inside the class. It will be a private `ListSeparator` constant, plus two private static helpers: `JoinList` for building and `SplitList` for parsing. The two factories call `JoinList`, and `GetRequirements` calls `SplitList`. Everything stays private, so the public surface does not change. `Policy`, `Roles`, `Permissions`, `PermissionLogic`, `SecurityDefine`, the constructors and the three factory names all keep their signatures, and callers see nothing new.

I considered pushing the join into property setters, or keeping the values as arrays internally. Both would change the stored shape of `Roles` and `Permissions`. `Roles` is read directly through `IAuthorizeData`, and users can also set both properties by hand in attribute syntax such as `Permissions = "a, b"`. That string has to keep working exactly as now, so the strings stay the stored form. Only the code that builds and parses them is unified.

The separator must remain a comma. Through `IAuthorizeData`, ASP.NET Core's authorization probably splits `Roles` on commas itself, and it never goes through `SplitList`. So the constant is not a knob to turn freely, and its doc comment should say what it is used for. `SplitList` keeps exactly the same options: `RemoveEmptyEntries` and `TrimEntries`. `JoinList` switches from the string overload `string.Join(",", ...)` to the char overload `string.Join(char, ...)`. The two produce identical output, treat null elements as empty, and both throw `ArgumentNullException` for a null array, so behaviour is unchanged.

A couple of values to confirm nothing moves. Take `ByPermissions(PermissionLogic.And, "user.read", " user.write")`. Today `Permissions` becomes `"user.read, user.write"`, and `GetRequirements` yields one `PermissionRequirement` built from `["user.read", "user.write"]` with `And`. With the helpers, `JoinList` gives the same `"user.read, user.write"` and `SplitList` the same two-element array.

Now take `ByRoles()` with no arguments. Today `Roles` is the empty string, not null, as the comment in `ByRoles` says. `JoinList` over an empty array also returns the empty string, so that comment stays true. I only adjust the wording in both factory comments so they point at the shared separator rather than implying a literal comma in each method.

An empty `ByPermissions(PermissionLogic.Or)` still gives `Permissions == ""`. The `IsNullOrWhiteSpace` guard in `GetRequirements` still skips the permission requirement, because that guard is untouched. Inside the guard, `Permissions` is known to be non-null, so passing it to `SplitList(string)` is as clean for nullable analysis as the direct `Split` call was. `BySecurityDefine` and the `SecurityDefine` branch do not involve lists and stay as they are.

A test should pin down the round trip. For several inputs, including entries with surrounding spaces and empty strings, building through `ByPermissions` and reading back the requirement from `GetRequirements` should give the trimmed, non-empty names in order, with the chosen `PermissionLogic`. It should also check that `ByRoles("a", "b").Roles` is exactly `"a,b"` and that `ByRoles().Roles` is `""`. Those are the two observable strings the framework consumes, and they must not change.

@@ -8,6 +8,23 @@
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true)]
 public class AppAuthorizeAttribute : Attribute, IAuthorizeData, IAuthorizationRequirementData
 {
+    /// <summary>
+    /// 列表类属性（Roles、Permissions）使用的分隔符
+    /// （Roles 也由框架按逗号拆分，因此必须保持为逗号）
+    /// </summary>
+    private const char ListSeparator = ',';
+
+    /// <summary>
+    /// 将多个值拼接为以分隔符连接的字符串
+    /// </summary>
+    private static string JoinList(string[] values) => string.Join(ListSeparator, values);
+
+    /// <summary>
+    /// 将以分隔符连接的字符串拆分为去除首尾空白的非空项
+    /// </summary>
+    private static string[] SplitList(string value) =>
+        value.Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
     /// <summary>
     /// 授权策略名称
     /// </summary>
@@ -45,8 +62,7 @@
     {
         if (!string.IsNullOrWhiteSpace(Permissions))
         {
-            yield return new PermissionRequirement(
-                Permissions.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries), PermissionLogic);
+            yield return new PermissionRequirement(SplitList(Permissions), PermissionLogic);
         }
 
         if (!string.IsNullOrWhiteSpace(SecurityDefine))
@@ -76,10 +92,11 @@
     /// </summary>
     public static AppAuthorizeAttribute ByRoles(params string[] roles)
     {
-        // Roles are joined with commas; no roles gives an empty string rather than null.
+        // Roles are joined with the shared list separator (a comma); no roles gives an empty
+        // string rather than null.
         return new AppAuthorizeAttribute
         {
-            Roles = string.Join(",", roles)
+            Roles = JoinList(roles)
         };
     }
 
@@ -88,11 +105,11 @@
     /// </summary>
     public static AppAuthorizeAttribute ByPermissions(PermissionLogic logic, params string[] permissions)
     {
-        // Permissions use the same comma form; PermissionLogic decides whether all or any must be
-        // held.
+        // Permissions use the same list form as roles and are parsed back by GetRequirements;
+        // PermissionLogic decides whether all or any must be held.
         return new AppAuthorizeAttribute
         {
-            Permissions = string.Join(",", permissions),
+            Permissions = JoinList(permissions),
             PermissionLogic = logic
         };
     }
